Starting and finishing a charge are fire-and-forget. Both methods queue their work on the UI thread and hand back a task that is already complete, so a command awaiting them cannot tell when the attempt has ended. Nothing stops a double tap from sending a second start or finish request while the first is still waiting on the charge service. An empty code, or a failed start request, throws inside a UI-thread callback that nothing catches. Each attempt should be awaitable to its real end, run one at a time, and show failures as alerts instead of escaping.

Today `StartCharging` and `FinishCharging` are declared `async Task`, but the only thing either body does is call `Device.BeginInvokeOnMainThread` with an async lambda. Neither method awaits anything itself, so the task it returns is complete before the queued work has even begun. The comment on `StartCharging` says so openly: a caller resumes once the work is queued, not once charging has started. `ChargingViewModel` awaits `App.FinishCharging(this)` and `ManualInputViewModel` awaits `App.StartCharging(PinEntry)` inside commands. Those awaits do nothing useful, so the commands cannot keep the button busy or wait for the outcome.

Because each call queues fresh work at once and returns, nothing serialises the calls. Two quick taps on the commit button queue two lambdas. Each one validates the code and calls `AuthenticationService.StartCharge`, so the charge service is asked twice to start the same device. `FinishCharging` has the same gap. Its guard checks `CurrentAccount.InProcessCharging > 0`, but that value probably only changes once the service has answered, so a second tap during the request passes the check too.

The third weakness is error handling in the start path. `FinishCharging` wraps its lambda body in try/catch and shows an alert. `StartCharging` has no handler at all. The lambda handed to `BeginInvokeOnMainThread` is effectively async void, so any exception inside it goes unobserved and will most likely bring the app down. That covers a failed `StartCharge` call, a null `_RootPage` during the `PopToRootAsync` afterwards, and the most ordinary case of all: `code.Length` on a null code. An entry the user never typed into probably reports null text, so pressing commit on an empty field is enough.

I want one mechanism that fixes all three together, since they share a cause: the work runs in a detached UI-thread callback. The first piece is a private helper that queues a `Func<Task>` on the UI thread and returns a `TaskCompletionSource` task. That task completes when the work finishes, or faults with the work's exception. The second piece is a charge-operation runner on top of it. It takes a lock, returns at once if another charge operation is already running, and otherwise sets a flag, awaits the UI-thread work, and clears the flag in a finally block. `StartCharging` and `FinishCharging` both go through the runner. Both also keep their own try/catch inside the work, so their alerts still appear on the UI thread where they belong.

I considered simply awaiting the body directly instead of queuing it. The existing code queues on purpose, because callers such as commands may run on other threads and the page swaps must happen on the UI thread. A `TaskCompletionSource` keeps that guarantee and gives callers a real completion. I also considered a separate flag for starting and for finishing. One flag is simpler and matches the flow: a start and a finish should never overlap, since the finish page would replace a charging page that is still being installed.

A second call that arrives while an operation runs is ignored without an alert. A repeated tap is the expected way to get there, and an alert on every extra tap would be noise. The ignored call's task completes at once, which is harmless for both commands. One edge follows from sharing a flag. If the user taps finish on the charging page while `StartCharging` is still awaiting `PopToRootAsync` on the old root stack, that finish is dropped and has to be tapped again. That window is short, and the charging page stays up, so nothing is lost.

In `StartCharging` I pull the validation and splitting into a parse helper that returns false for a bad code. That helper adds the null case to the existing checks: exactly ten characters, all between '0' and '9'. Take "1234567890". Today it gives merchant 12345678 and device 90, and it still does, because the same `Substring(0, 8)` and `Substring(8)` feed `Convert.ToInt32`. "0000012303" still gives merchant 123 and device 3, and "12345" still gets the "输入有误，请确认" alert. A null code used to throw from `code.Length` inside an uncaught callback. Now it gets that same input-error alert. The page construction moves into a small helper as well, so the start path reads as parse, request, show. The helper also replaces the main page before popping the root stack, in the same order as today.

Everything inside the start work is wrapped in a catch. That catch shows the same "未预期的异常" alert text that `FinishCharging` already uses. A false result from `StartCharge` still changes nothing. If the request itself throws, nothing has changed yet, so the user can simply send the code again. If the failure comes after the page swap, for example from a null `_RootPage`, the alert appears on the charging page and the charge is still running, which is the right place to be. Unlike `FinishCharging`, the start path does not call `SetMainPage` after an error. Throwing the user back to a new root page after a failed start would only undo their input.

`FinishCharging` keeps its body exactly as it is. Only the line that queues the lambda changes, so it now goes through the runner and is awaited. Its null-result return, its page swap and its catch, which alerts and then calls `SetMainPage`, all behave as before. The difference is that `ChargingViewModel`'s await now lasts until the finish page is up, the user has dismissed an error, or the service returned null. `SetMainPage` queues its own UI-thread work, and that runs after the flag has been cleared. This is fine, because a new root page holds no charge operation.

Caller-visible differences are limited to timing and failure. Awaiting either method now waits for the real end of the attempt. A call made during another attempt does nothing. Start failures become alerts instead of unhandled exceptions. The signatures stay `public static async Task StartCharging(string code)` and `public static async Task FinishCharging(ChargingViewModel viewModel)`, so both callers compile unchanged.

Awaiting from the UI thread is safe, because the queued work runs once the thread is free and the await does not block it. Blocking on these tasks with `.Result` from the UI thread would deadlock, the way the constructor blocks on `GetAccount`. Nothing does that with these methods, and it should stay that way.

Several comments no longer hold and need mending. The comment on `StartCharging` about resuming once queued becomes a description of the real completion and of ignored overlapping calls. The `_RootPage` summary names `StartCharging` as a user of the root page, and that now belongs to the charging-page step. The class header gets a sentence saying that only one start or finish runs at a time.

A test should pin down four things. First, `StartCharging` with "1234567890" calls `StartCharge` with 12345678 and 90 exactly once, even when called twice before the first call completes. Second, a null or nine-digit code shows the input-error alert and never calls the service. Third, an exception from `StartCharge` produces the "未预期的异常" alert rather than a fault. Fourth, the task from `FinishCharging` stays incomplete until `FinishCharge` has returned.

@@ -4,7 +4,8 @@
  * alerts, navigate, and check connectivity or login before running work. Charging moves through
  * three main pages: StartCharging swaps in a charging page, FinishCharging swaps in a summary
  * page, and SetMainPage restores a fresh RootPage. The static app and _RootPage fields carry this
- * state, and most helpers assume both have been set.
+ * state, and most helpers assume both have been set. Only one charge start or finish runs at a
+ * time, and awaiting either waits until that attempt has ended.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,17 @@
         public static string BackendUrl = "https://charging.example/manager";
         /// <summary>
         /// Assigned only when SetMainPage's queued main-thread work runs, so GoToRoot,
-        /// NavigateToAsync, ShowLogin and StartCharging need that to have happened first.
+        /// NavigateToAsync, ShowLogin and the switch to the charging page need that to have
+        /// happened first.
         /// </summary>
         private static RootPage _RootPage;
+
+        /// <summary>
+        /// Guards chargeOperationRunning. Only one charge start or finish is in flight at a time,
+        /// so a repeated tap cannot send a second request to the charge service.
+        /// </summary>
+        private static readonly object chargeOperationLock = new object();
+        private static bool chargeOperationRunning;
 
         public IAuthenticationService AuthenticationService { get; }
         public IDataService DataService { get; }
@@ -98,48 +107,81 @@
 
         public static async Task StartCharging(string code)
         {
-            // The work is queued on the UI thread, so a caller awaiting this task resumes once it
-            // is queued, not once charging has started.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Ten digits 0-9, which Convert.ToInt32 below takes.
-                if (code.Length != 10 || !code.All(c => c >= '0' && c <= '9'))
-                {
-                    await app.MainPage.DisplayAlert("错误", "输入有误，请确认", "好的");
-                    return;
-                }
-                // The first eight digits are the merchant and the last two the device, so
-                // "1234567890" gives merchant 12345678 and device 90, and leading zeros are
-                // dropped ("0000012303" gives 123 and 3).
-                int merchantId = Convert.ToInt32(code.Substring(0, 8));
-                int deviceId = Convert.ToInt32(code.Substring(8));
-
-                var res = await app.AuthenticationService.StartCharge(merchantId, deviceId, CurrentDeviceType);
-                // On a false result nothing changes and the user stays where they were.
-                if (res)
-                {
-                    var viewModel = new ChargingViewModel()
+            // The work runs on the UI thread and a caller awaiting this task resumes once the
+            // attempt has ended: the charging page is up, an alert was dismissed, or the service
+            // said no. A call made while another charge operation is running does nothing.
+            await RunChargeOperationAsync(async () =>
+            {
+                try
+                {
+                    int merchantId;
+                    int deviceId;
+                    if (!TryParseChargeCode(code, out merchantId, out deviceId))
                     {
-                        Title = "充电中",
-                        MerchantId = merchantId,
-                        DeviceNumber = deviceId
-                    };
-                    var chargingPage = new ChargingPage()
+                        await app.MainPage.DisplayAlert("错误", "输入有误，请确认", "好的");
+                        return;
+                    }
+
+                    var res = await app.AuthenticationService.StartCharge(merchantId, deviceId, CurrentDeviceType);
+                    // On a false result nothing changes and the user stays where they were.
+                    if (res)
                     {
-                        Title = "",
-                        BindingContext = viewModel,
-                    };
-                    // Replaces the whole main page instead of pushing, so the charging page has no
-                    // back path to the home page.
-                    Application.Current.MainPage = new MyNavigationPage(chargingPage);
-                    await _RootPage.HomePageViewModel.Navigation.PopToRootAsync();
+                        await ShowChargingPage(merchantId, deviceId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures of the request or of the switch to the charging page are shown
+                    // as an alert instead of escaping the UI-thread callback.
+                    await DisplayAlert("未预期的异常", ex.Message, "好的");
                 }
             });
         }
 
+        /// <summary>
+        /// Splits a charge code into merchant and device numbers. Returns false, leaving both at
+        /// zero, when the code is missing or is not exactly ten digits 0-9.
+        /// </summary>
+        private static bool TryParseChargeCode(string code, out int merchantId, out int deviceId)
+        {
+            merchantId = 0;
+            deviceId = 0;
+            // Ten digits 0-9, which Convert.ToInt32 below takes.
+            if (code == null || code.Length != 10 || !code.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // The first eight digits are the merchant and the last two the device, so
+            // "1234567890" gives merchant 12345678 and device 90, and leading zeros are
+            // dropped ("0000012303" gives 123 and 3).
+            merchantId = Convert.ToInt32(code.Substring(0, 8));
+            deviceId = Convert.ToInt32(code.Substring(8));
+            return true;
+        }
+
+        private static async Task ShowChargingPage(int merchantId, int deviceId)
+        {
+            var viewModel = new ChargingViewModel()
+            {
+                Title = "充电中",
+                MerchantId = merchantId,
+                DeviceNumber = deviceId
+            };
+            var chargingPage = new ChargingPage()
+            {
+                Title = "",
+                BindingContext = viewModel,
+            };
+            // Replaces the whole main page instead of pushing, so the charging page has no
+            // back path to the home page.
+            Application.Current.MainPage = new MyNavigationPage(chargingPage);
+            await _RootPage.HomePageViewModel.Navigation.PopToRootAsync();
+        }
+
         public static async Task FinishCharging(ChargingViewModel viewModel)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            // Runs on the UI thread like StartCharging; the returned task completes once the
+            // attempt has ended, and a call made while another charge operation runs is ignored.
+            await RunChargeOperationAsync(async () =>
             {
                 try
                 {
@@ -179,6 +221,54 @@
             });
         }
 
+        /// <summary>
+        /// Runs one charge start or finish on the UI thread and completes when it has ended. While
+        /// one is running, further calls return at once without running their work.
+        /// </summary>
+        private static async Task RunChargeOperationAsync(Func<Task> operation)
+        {
+            lock (chargeOperationLock)
+            {
+                if (chargeOperationRunning)
+                    return;
+                chargeOperationRunning = true;
+            }
+
+            try
+            {
+                await RunOnMainThreadAsync(operation);
+            }
+            finally
+            {
+                lock (chargeOperationLock)
+                {
+                    chargeOperationRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues work on the UI thread and returns a task that completes, or faults with the
+        /// work's exception, once that work has finished rather than once it has been queued.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
         public static Models.Account CurrentAccount { get; set; }
 
 
